When a channel is loaded into the input configuration page, stored engineering units or a stored input range can have no matching entry in the on-screen lists. Today the user hears nothing: a units list keeps whatever it showed before, which may belong to another channel, and an unsupported range only reaches the debug output. Please tell the user, once per load and in a single message, which of these two settings could not be shown and what value is stored. Channels whose units and range both match should load as quietly as they do now.

The flow and current units are matched by string against fixed cases, and none of those switches has a default. A string that matches nothing falls through and the combo is not touched. The comment above the time switch says as much: an unrecognised string leaves cmbEngUnits_Rate on its previous selection. Because the same controls serve whichever channel is selected, that previous selection can easily be another channel's unit, and it looks like real data.

The range side has a similar gap. When sensorRange is UNSUPPORTED, the only reaction is a Debug.WriteLine, which nobody using the workbench normally sees. The units catch is the same: it writes the exception to the debug output and loading carries on. So in each of these cases the program knows, or could easily know, that the screen does not represent the stored channel, and it keeps that to itself.

I want one message per load, not one per failing switch. Flow units alone can fail in the volume part, in the time part or through the catch, and a box for each would be irritating. A single flag, unitsMatched, starts true right after imData is fetched and is cleared by any of those paths as well as by the current-sensor switch. However many parts fail, the units appear once in the message, with the whole stored string, which is more useful to the user than a fragment.

For the range I prefer to look at the result instead of adding a default to every range switch. If cmbInputRange has no selection once loading is over, nothing on screen represents the stored range, whatever the route there. Doing this after the outer catch also covers a load that stops early with the range still unselected. I keep an explicit test for UNSUPPORTED beside it, because some sensor types probably fall back to a default entry for any unknown range, and there the combo would look perfectly valid. A NULL sensor type is left out, since it already raises its own error box and a second one would add nothing.

Clearing the units combos to no selection is the obvious alternative, and I decide against it. Their change handlers probably expect a valid index, and I would have to check that before relying on -1. It would also leave the user with a blank and no explanation. The message gives the stored value and leaves the selections exactly as they end up today, so the only thing a caller notices is the box itself.

Take a flow channel whose volume part is "ft3" while the combo still shows gal at index 3 from an earlier channel. Under the present lines the combo stays on gal and nothing is said. Under the new ones it still stays on gal, but the default clears the flag and the message includes "Engineering units: " followed by the full stored string. A current channel storing "W" behaves the same way, since its last case is "kVA" and nothing handles the rest. A channel with range UNSUPPORTED goes from a debug line alone to that same line plus "Input range: UNSUPPORTED".

The order at the end matters a little. The message box is probably modal, and the user or a repaint could touch the page while it is open, so I set sensitiveApplyColor back to true before showing it. That way the page is not left in its loading state behind this box. The comment beside the UNSUPPORTED check says the case is only logged, which stops being true, so it needs rewording.

A test should pin down four cases: matching units and range give no message; an unknown volume and an unknown time together give one message with the units named once; an UNSUPPORTED range is named even when an entry is selected; and a NULL sensor type adds no range line. The existing tests construct InputOutputUC directly, and its constructor is unaffected. Testing the message itself probably needs some way to intercept MyMessageBox, which still has to be checked.

@@ -45,6 +45,10 @@
             // control filled below reads from this one object.
             IMdataClass imData = DataClasses.DataClassHelper.GetMostRecentIMdata(selChNum, cu.gConfigData_Init, cu.gConfigData_Alt);
 
+            // Cleared when the stored units match no entry in the unit lists, so that the user can
+            // be told at the end of the load.
+            bool unitsMatched = true;
+
             // Only ZEN16 shows the channel name from the data; for GF40 the text box is left as it
             // was.
             if(gMeterType == MeterType.ZEN16)
@@ -80,6 +84,10 @@
                         case "gal":
                             cmbEngUnits_Unit.SelectedIndex = 3;
                             break;
+
+                        default:
+                            unitsMatched = false;
+                            break;
                     }
 
                     // An unrecognised time string leaves cmbEngUnits_Rate on its previous
@@ -97,10 +105,15 @@
                         case "hour":
                             cmbEngUnits_Rate.SelectedIndex = 2;
                             break;
+
+                        default:
+                            unitsMatched = false;
+                            break;
                     }
                 }
                 catch (Exception ex)
                 {
+                    unitsMatched = false;
                     Debug.WriteLine("Error assigning cmbEngUnits_Rate || cmbEngUnits_Unit: " + ex);
                 }
 
@@ -121,6 +134,10 @@
 
                     case "kVA":
                         cmbEngUnits_Current_IM.SelectedIndex = 2;
+                        break;
+
+                    default:
+                        unitsMatched = false;
                         break;
                 }
             }
@@ -449,7 +466,8 @@
                             break;
 
                 }
-                // An unsupported range is only logged; the controls keep whatever was set above.
+                // An unsupported range is logged here and reported to the user at the end of the
+                // load; the controls keep whatever was set above.
                 if (imData.sensorRange == SensorRange.UNSUPPORTED)
                     Debug.WriteLine("Unsupported counter sensor range");
 
@@ -672,6 +690,23 @@
 
             // This is reached after both a normal run and a caught exception inside the outer try.
             sensitiveApplyColor = true;
+
+            // Stored values with no entry in the lists are reported together in one message. The
+            // controls themselves are left as they are.
+            var notShown = new List<string>();
+
+            if (!unitsMatched)
+                notShown.Add("Engineering units: " + imData.engUnits);
+
+            // A NULL sensor type has already shown its own error. UNSUPPORTED is tested as well as
+            // the empty selection, because some sensor types select an entry for any range value.
+            if (imData.sensorType != SensorType.NULL
+                && (cmbInputRange.SelectedIndex == -1 || imData.sensorRange == SensorRange.UNSUPPORTED))
+                notShown.Add("Input range: " + imData.sensorRange);
+
+            if (notShown.Count > 0)
+                MyMessageBox.Show("These stored settings could not be shown for this channel:\n\n"
+                    + string.Join("\n", notShown), MyMessageBox.Icons.EXCLAMATION);
         }
 
     }
